On the filter test page only the First and Last buttons are given their click handlers when the form is created. Next, Prior, Get Next and Get Prior have handlers too, but the class never connects them. Get Next and Get Prior also throw away the table they fetch, so even a working click shows the tester nothing. All six buttons should respond, each click should act exactly once, and the rows fetched by Get Next and Get Prior should appear on the page, with a clear message when there are none. First and Last must behave as they do now.

DoFormCreate attaches btnLast_Click and btnFirst_Click and then goes straight on to the data source's type. Nothing there attaches btnNext, btnPrior, btnGetNext or btnGetPrior, and the header comment confirms that only the first and last buttons are meant to be covered. Unless the page markup happens to name the handlers itself, which still has to be checked, a click on any of those four posts the form back and does nothing. For a page whose whole purpose is to move dsStok through records, that leaves out the moves most worth trying.

There is a second fault behind the first. btnGetNext_Click and btnGetPrior_Click each store the result of GetNavigationDataTable in a local dt, and the method ends there. Suppose the call returns a table with two rows: under the present lines those rows go out of scope and the response carries no trace of them. Connecting the buttons alone would therefore swap a dead button for one that works silently, so both faults belong to the same repair.

For the connection I want one precaution that the existing two lines do not take. If the markup already attaches btnNext_Click, a plain second attachment makes one click call Navigate with DBNavigation.Next twice, and the tester skips a step without knowing why. First and Last hardly suffer from this, since going to the same end twice lands in the same place, but relative moves do. Taking the handler off before putting it on settles it: with no earlier attachment the removal has no effect, and with one earlier attachment exactly one remains. A small AttachClick method holds that pair so the four buttons share it.

For the rows, the tempting answer is to push the table into RCGrid1. I decide against it. RCGrid1 presents what dsStok navigates to, and overwriting it would blur the difference between Navigate and GetNavigationDataTable, which is what the separate buttons exist to show. How that grid accepts a table directly is also something I would have to guess. A standard GridView in its own place, captioned "Next rows" or "Prior rows", keeps the two results apart and relies only on ASP.NET itself.

The GridView is created inside the click, after the page has loaded, so its lifetime matters. I give it a fixed ID and turn its view state off, because every click builds it again from a fresh table and no old rows should come back on a later postback. A click on another button then simply leaves it out. It goes into the page's server form. With the two-row table from before, Get Next now renders two rows under its caption. With a table that has no rows it renders "No rows returned.", so an empty answer no longer looks like a dead button.

Two assumptions about the page need a look. Adding a control to the form at run time fails if the form's markup contains inline code blocks, and a table placed at the end of the form does not reach the browser if the buttons post through a partial update. Neither is likely on a simple test page, but both are quick to confirm. The four buttons must also exist in the markup, as btnFirst and btnLast already must; otherwise form creation fails on a null field.

The handlers keep their names and signatures, and the first and last attachments stay as they are. I know that NPTemelSet_Test_FilterTest.aspx.cs has handlers of the same names; it probably has the same gap, but that is a separate matter. The header comment does have to change, because its statement about which handlers are attached becomes false, and it should also say where the fetched tables go.

A check should pin down that one click on Next produces exactly one Navigate call, both with and without an OnClick in the markup. It should also confirm that Get Next and Get Prior show as many rows as the returned table holds, that an empty table gives the message, and that a following click on First leaves no stale table behind.

@@ -1,9 +1,10 @@
 /*
  * A test page that moves the dsStok data source through records and shows them in RCGrid1.
  * DoFormCreate sets the data source's type to Inventory.INV_CODE_1 with a page size of 3, and
- * attaches the handlers for the first and last buttons. DoFormLoad limits the grid to two
- * properties of the page's UI object. Each button handler passes one DBNavigation value to dsStok,
- * so every button acts on the same data source.
+ * attaches the handlers for the first, last, next, prior, get-next and get-prior buttons.
+ * DoFormLoad limits the grid to two properties of the page's UI object. Each button handler passes
+ * one DBNavigation value to dsStok, so every button acts on the same data source. The tables
+ * fetched by the get-next and get-prior buttons are shown below the form's other controls.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,15 @@
     protected void btnGetNext_Click(object sender, ButtonEventArgs e)
     {
         // Unlike btnNext_Click, this asks dsStok for a DataTable in the Next direction instead of
-        // calling Navigate.
+        // calling Navigate, and shows that table apart from RCGrid1.
         DataTable dt = dsStok.GetNavigationDataTable(DBNavigation.Next);
+        ShowNavigationTable(dt, "Next rows");
     }
 
     protected void btnGetPrior_Click(object sender, ButtonEventArgs e)
     {
         DataTable dt = dsStok.GetNavigationDataTable(DBNavigation.Prior);
+        ShowNavigationTable(dt, "Prior rows");
     }
 
     /// <summary>
@@ -83,6 +86,32 @@
     {
         dsStok.Navigate(DBNavigation.Prior);
     }
+
+    /// <summary>
+    /// Shows a fetched table under its caption at the end of the form; RCGrid1 is not touched.
+    /// </summary>
+    private void ShowNavigationTable(DataTable dt, string caption)
+    {
+        System.Web.UI.WebControls.GridView grid = new System.Web.UI.WebControls.GridView();
+        grid.ID = "grdNavigationTable";
+        // The grid is built again on each click, so its rows must not come back on a postback.
+        grid.EnableViewState = false;
+        grid.Caption = caption;
+        grid.EmptyDataText = "No rows returned.";
+        grid.DataSource = dt;
+        Page.Form.Controls.Add(grid);
+        grid.DataBind();
+    }
+
+    /// <summary>
+    /// Attaches a click handler so that it runs once per click, even if the markup names it too.
+    /// </summary>
+    private void AttachClick(RCImgButton button, ClickHandler handler)
+    {
+        button.Click -= handler;
+        button.Click += handler;
+    }
+
     #region Overriden Event Methods
 
     /// <summary>
@@ -101,6 +130,11 @@
         base.DoFormCreate(sender, e);
         btnLast.Click += new ClickHandler(btnLast_Click);
         btnFirst.Click += new ClickHandler(btnFirst_Click);
+        // These moves are relative, so a handler attached twice would skip records.
+        AttachClick(btnNext, new ClickHandler(btnNext_Click));
+        AttachClick(btnPrior, new ClickHandler(btnPrior_Click));
+        AttachClick(btnGetNext, new ClickHandler(btnGetNext_Click));
+        AttachClick(btnGetPrior, new ClickHandler(btnGetPrior_Click));
         // The data source's type and rows per page are set here, after the base form setup has
         // run.
         dsStok.DMTypeName = Inventory.INV_CODE_1;
